We can tell Explorer whether files placed on the clipboard are meant to be copied or moved, but nothing here lets us learn the same thing in the other direction. When someone cuts files in Explorer and pastes them into the app, this class cannot say it was a cut, so a paste has nothing to go on. We want to ask the clipboard whether its files are to be copied or moved, with a distinct answer when it states neither or cannot be read. Asking must leave the clipboard's content alone, and what we write today must not change.

The class deals with one clipboard format, "Preferred DropEffect", the DWORD by which Explorer tells a copy of files from a move. At present it only goes one way: TryAppendPreferredDropEffect registers the format, opens the clipboard and adds a value. The native imports beside it match that, since SetClipboardData is there and no counterpart that fetches data. The constants DropEffectCopy and DropEffectMove have the right meaning for both directions, but only the outgoing one exists.

The need comes from that asymmetry. The file operations in the main window pass 2 for a move and 1 for a copy when they put files on the clipboard, so Explorer can honour a cut made in the app. A cut made in Explorer leaves the same kind of marker for us, and this class has no way to fetch it. I add a method that reads it, TryReadPreferredDropEffect, returning a nullable uint: one of the two existing constants, or null when there is no usable answer. The paste code still has to be made to call it, which is a separate step outside this class.

The stored value is a set of bits, not an enumeration, and this is where a naive reader would go wrong. Explorer typically stores 5 for Ctrl+C, which is copy plus link, and 2 for Ctrl+X. Returning the raw DWORD would push that knowledge onto each caller, and one that compares with DropEffectCopy would miss 5. So the reader tests bits and normalises. With 5 on the clipboard, the copy bit is set and the answer is 1. With 2, only the move bit is set and the answer is 2. Under the present code neither value can be obtained from this class at all.

If both bits are present, as in 3, I let copy win. The two mistakes are not equally costly: treating a move as a copy leaves an extra set of files behind, while treating a copy as a move removes the user's originals. A value with neither bit, such as 4 for link alone, gives null, because the class has no constant for it and guessing would be worse than saying nothing. The caller can then choose its own default, most probably a copy.

Opening the clipboard needs the same patience in both directions. The present loop tries up to 10 times with 20 ms pauses, because another process may be holding it, and a reader meets exactly the same contention. Duplicating the loop would leave two retry policies to keep in step, so I move it into a private TryOpenClipboard that returns whether the open succeeded. The count, the pause and the zero owner stay as they are, and the writer still returns quietly when the open fails.

Two remarks inside that loop speak only for the writer: one says the effect is skipped after the wait, the other says a format is being added next to existing data. Neither would be true of a shared helper. The first becomes a neutral remark about giving up, and the second moves to the writer, just before it opens the clipboard, where it still holds. The format name also becomes a private constant, since a spelling difference between the two directions would register two unrelated formats and fail without any sign.

The retry has a cost for reading that it does not have for writing. Much of the time the clipboard will hold text or an image, and waiting up to about 200 ms on a busy clipboard only to learn that the format is absent would be a poor trade. IsClipboardFormatAvailable answers without opening anything, so I ask it first and return null at once. The content can still change between that check and the open; in that case GetClipboardData returns zero and the result is again null, so the early check is purely a shortcut.

Ownership is the other point that differs from writing. A handle from GetClipboardData belongs to the clipboard, so the reader must never pass it to GlobalFree; it locks the block, copies the integer out and unlocks it. The block was filled by some other program, so I check with GlobalSize that it has at least 4 bytes before reading 4. The read sits in a try block whose finally calls CloseClipboard, as the writer's does, so each early return after a successful open releases the clipboard for other processes.

Existing callers see no difference. The signature of TryAppendPreferredDropEffect is untouched, 1u and 2u reach the same format name, and a failed registration still returns before the clipboard is opened. The reader never calls EmptyClipboard or SetClipboardData, so asking twice in a row should give the same answer as long as nobody else touches the clipboard.

Tests have to run on Windows against the real clipboard, probably one at a time since it is shared. Appending 1 and then reading should give 1, and appending 2 should give 2. Appending 5 should read back as 1, 3 as 1 as well, and 4 as null. A clipboard holding only text should give null, and the text should still be there afterwards. Finally, a successful read followed by an append should work, which shows that the reader lets go of the clipboard.

@@ -4,7 +4,8 @@
 namespace SytaRio.App.Avalonia.Views;
 
 // Explorer.exe a besoin du format "Preferred DropEffect" explicitement
-// pour distinguer une copie d'un déplacement de fichiers.
+// pour distinguer une copie d'un déplacement de fichiers. Il le pose aussi lui-même
+// sur Ctrl+C / Ctrl+X : cette classe sait donc l'écrire et le lire.
 
 [SupportedOSPlatform("windows")]
 internal static class WindowsClipboardInterop
@@ -13,6 +14,8 @@
     // presse-papiers quand Explorer l'utilise pour du Ctrl+C vs Ctrl+X sur fichiers.
     public const uint DropEffectCopy = 1;  // DROPEFFECT_COPY
     public const uint DropEffectMove = 2;  // DROPEFFECT_MOVE
+
+    private const string PreferredDropEffectFormat = "Preferred DropEffect";
 
     // P/Invoke – ouverture du presse-papiers.
     [DllImport("user32.dll", SetLastError = true)]
@@ -23,6 +26,12 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetClipboardData(uint uFormat, nint hMem);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nint GetClipboardData(uint uFormat);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool IsClipboardFormatAvailable(uint format);
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint RegisterClipboardFormatW(string lpszFormat);
@@ -39,8 +48,28 @@
     [DllImport("kernel32.dll")]
     private static extern nint GlobalFree(nint hMem);
 
+    [DllImport("kernel32.dll")]
+    private static extern nuint GlobalSize(nint hMem);
+
     private const uint GmemMoveable = 0x0002;   // GMEM_MOVEABLE
     private const uint GmemZeroInit = 0x0040;   // GMEM_ZEROINIT
+
+    // Ouvre le presse-papiers ; false s'il reste occupé après les essais.
+    private static bool TryOpenClipboard()
+    {
+        // OpenClipboard peut échouer si le presse-papiers est utilisé par un
+        // processus distant (ex: Explorer.exe en train de lire). Retry court.
+        var opened = false;
+        // Up to 10 tries with 20 ms pauses, so the caller waits at most about 200 ms before
+        // giving up.
+        for (var i = 0; i < 10 && !opened; i++)
+        {
+            // A zero owner ties the clipboard to the current task rather than a window.
+            opened = OpenClipboard(nint.Zero);
+            if (!opened) Thread.Sleep(20);
+        }
+        return opened;
+    }
 
     // Pose le format "Preferred DropEffect" sur le presse-papiers courant.
     // No-op si le presse-papiers ne s'ouvre pas.
@@ -48,23 +77,12 @@
     {
         // Registering the same name again returns the same id, so doing it on every call is
         // harmless; 0 means registration failed.
-        var format = RegisterClipboardFormatW("Preferred DropEffect");
+        var format = RegisterClipboardFormatW(PreferredDropEffectFormat);
         if (format == 0) return;
 
-        // OpenClipboard peut échouer si le presse-papiers est utilisé par un
-        // processus distant (ex: Explorer.exe en train de lire). Retry court.
-        var opened = false;
-        // Up to 10 tries with 20 ms pauses, so the caller waits at most about 200 ms before the
-        // effect is quietly skipped.
-        for (var i = 0; i < 10 && !opened; i++)
-        {
-            // A zero owner ties the clipboard to the current task rather than a window. Data
-            // already on the clipboard stays, because EmptyClipboard is never called, so this only
-            // adds a format next to it.
-            opened = OpenClipboard(nint.Zero);
-            if (!opened) Thread.Sleep(20);
-        }
-        if (!opened) return;
+        // Data already on the clipboard stays, because EmptyClipboard is never called, so this
+        // only adds a format next to it.
+        if (!TryOpenClipboard()) return;
 
         try
         {
@@ -93,4 +111,36 @@
             CloseClipboard();
         }
     }
+
+    // Lit le format "Preferred DropEffect" du presse-papiers courant, sans le modifier.
+    // Renvoie DropEffectCopy, DropEffectMove, ou null si absent ou illisible.
+    public static uint? TryReadPreferredDropEffect()
+    {
+        // Disponibilité testée sans ouvrir le presse-papiers : pas d'attente pour rien.
+        var format = RegisterClipboardFormatW(PreferredDropEffectFormat);
+        if (format == 0 || !IsClipboardFormatAvailable(format)) return null;
+        if (!TryOpenClipboard()) return null;
+
+        try
+        {
+            // Le bloc appartient au presse-papiers : ne jamais le libérer ici.
+            var hMem = GetClipboardData(format);
+            if (hMem == nint.Zero || GlobalSize(hMem) < 4) return null;
+
+            var pMem = GlobalLock(hMem);
+            if (pMem == nint.Zero) return null;
+            var effect = (uint)Marshal.ReadInt32(pMem);
+            GlobalUnlock(hMem);
+
+            // Masque de bits : Explorer pose 5 (COPY | LINK) sur Ctrl+C. La copie
+            // l'emporte si les deux bits sont présents, pour ne pas perdre la source.
+            if ((effect & DropEffectCopy) != 0) return DropEffectCopy;
+            if ((effect & DropEffectMove) != 0) return DropEffectMove;
+            return null;
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
 }
